The tests for a LoadFromFile call that fails early are uneven about what must remain of the project folder. Only the case with unreadable content checks that the file name stays empty and the saved flag stays unset. A cancelled open dialog and a path that cannot be opened are checked only for messages, skipped steps and the null result. All three cases should hold the folder to the same standard: empty file name, not marked as saved, main project not replaced. Two failures in a row on one folder should be covered as well. Production behaviour stays unchanged.

LoadFromFile has several ways to give up before it loads anything, and three of them have a test here: the open dialog is cancelled, the file cannot be opened, and the content cannot be read. What the user cares about afterwards is the same each time. The folder on screen should still be the one from before the attempt, with no foreign file name attached and no claim that it is saved on disk.

At present only the unreadable-content test says so, by requiring FileName to be the empty string and IsSaved to be false. The cancelled-dialog test looks at the filter text, the absence of a message box, the two skipped steps and the null result. The test for a file that cannot be opened looks at the message text and caption, the same skipped steps and the null result. Neither of those two reads FileName or IsSaved, and none of the three checks that the main project is still the same instance.

A concrete slip shows the gap. Suppose LoadFromFile stored its argument in FileName before trying to open the file. For the path c:\some\filepath and a failing open, the message still appears, streamRead and load are still not called, and the result is still null, so the present test passes although the folder now carries the name of a file it never read. With the same state check as the unreadable case, the comparison is between an empty string and c:\some\filepath, and the test fails with the message about the file name.

The project instance is a second example. If a cancelled dialog led to a freshly built main project, the null result and the untouched message box would look exactly as they do today. Keeping the reference held in _project before the call and comparing it by identity afterwards catches that, even if the new project were equal in content. The Test_recreateMainProject_Called flag of the test subclass adds the more readable half: it says that the step itself was not entered, while the identity check also covers a replacement made some other way.

I could copy the FileName and IsSaved asserts into the other two tests and add the project checks to each. That would be four asserts in three places, and the unevenness I am removing comes from just that kind of drift. So I put the four checks in one private method, AssertFolderUnchanged, which takes the folder and the project reference kept beforehand. The two asserts in the unreadable-content test move into it with their texts as they are, so that test loses nothing and gains the two project checks.

I also considered a method that makes the LoadFromFile call itself and checks the state around it. It would save the line that keeps the reference, but it would hide the call under test and report state errors before the more specific checks on filter text and messages. Keeping the call in each test leaves the arrange, act and assert parts readable, at the price of one extra local.

The second need is the repeated attempt. A user who picks a path that cannot be opened is likely to try another one straight away, on the same folder. Each existing test makes a single call on a new testee, so something left over from the first failure would go unnoticed. I add one test that first calls LoadFromFile with c:\some\filepath while the stub refuses to open, then with c:\other\filepath while opening works but streamRead throws. Both results must be null and the folder must match its state before the first call.

That test needs some care with the shared stubs. Test_FileOpenSuccess is set explicitly before each of the two calls, because the fixture stubs keep their values between calls. It ends on true, so this test does not leave the stub refusing to open. All four message ids are registered, since each attempt is expected to show its own message. I also check that streamRead was called; otherwise two open failures would satisfy the test and the second half would prove nothing.

The checks rest on one assumption: a new testProjectFolder starts with an empty FileName and IsSaved false. The unreadable-content test already requires these values after a failed call on a new folder, so they are probably the starting values too, but a first run of the cancelled-dialog case should confirm it. If LoadFromFile turned out to reset either value only on the read path, the new checks would show it, and that would be worth knowing.

Nothing outside the tests is affected. FMSCStudioWindow and TransferToolVM construct a ProjectFolder as before, and the added members are a private method and one more test method. The failure texts stay in German like the neighbouring ones, and the comments stay in English.

@@ -497,6 +497,9 @@
                 testProjectFolder testee = new testProjectFolder(_BopMain, _BopCombi, _BopSimu, null, null, new Size(10, 10), false, _FdServiceStub, _FsServiceStub);
                 testee.Test_load_Override = true;
 
+                // Kept for the identity check in AssertFolderUnchanged.
+                IMainProject project = testee._project;
+
                 // Action
                 string result = testee.LoadFromFile(string.Empty);
 
@@ -506,6 +509,7 @@
                 // of description, a bar, then the wildcard.
                 Assert.AreEqual(expFilter, _FdServiceStub.Test_OfdFilter, "Falsche Filtertext wurde gesetzt");
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Kein Meldung soll dem Benutzer gezeigt werden");
+                AssertFolderUnchanged(testee, project);
                 Assert.IsFalse(testee.Test_streamRead_Called, "Methode streamReam soll nicht angerufen sein");
                 Assert.IsFalse(testee.Test_load_Called, "Methode load soll nicht angerufen sein");
                 Assert.IsNull(result, "Falsche Rückgabe");
@@ -525,6 +529,8 @@
                 _IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileMsg", "CannotOpenFileMsg"));
 
                 testProjectFolder testee = new testProjectFolder(_BopMain, _BopCombi, _BopSimu, null, _Log, new Size(10, 10), false, _FdServiceStub, _FsServiceStub);
+                // Kept for the identity check in AssertFolderUnchanged.
+                IMainProject project = testee._project;
                 testee.Test_load_Override = true;
                 // Action
                 string testFilePath = @"c:\some\filepath";
@@ -545,6 +551,7 @@
                 // the looked-up message.
                 Assert.IsTrue(_FdServiceStub.Test_MsgboxText.Contains("CannotOpenFileMsg"), "Meldungtext erhält falsche Nachricht");
                 Assert.IsTrue(_FdServiceStub.Test_MsgboxCaption.Contains("CannotOpenFileHead"), "Meldungfenster erhält falschen Kopf");
+                AssertFolderUnchanged(testee, project);
                 Assert.IsFalse(testee.Test_streamRead_Called, "Methode streamReam soll nicht angerufen sein");
                 Assert.IsFalse(testee.Test_load_Called, "Methode load soll nicht angerufen sein");
                 Assert.IsNull(result, "Falsche Rückgabe");
@@ -566,6 +573,8 @@
                 // The subclass throws from streamRead on request, standing in for a file with
                 // unreadable content.
                 testee.Test_streamRead_ThrowsException = true;
+                // Kept for the identity check in AssertFolderUnchanged.
+                IMainProject project = testee._project;
                 // Action
                 string testFilePath = @"c:\some\filepath";
                 string result = testee.LoadFromFile(testFilePath);
@@ -585,10 +594,51 @@
                 Assert.IsTrue(_FdServiceStub.Test_MsgboxText.Contains("WrongFileFormatMsg"), "Meldungtext erhält falsche Nachricht");
                 Assert.IsTrue(_FdServiceStub.Test_MsgboxCaption.Contains("WrongFileFormatHead"), "Meldungfenster erhält falschen Kopf");
                 Assert.IsFalse(testee.Test_load_Called, "Methode load soll nicht angerufen sein");
-                // FileName is expected to stay the empty string, not null, after a failed read.
+                AssertFolderUnchanged(testee, project);
+                Assert.IsNull(result, "Falsche Rückgabe");
+            }
+
+            /// <summary>
+            /// Two failing loads in a row on one folder, first a path that cannot be opened, then a
+            /// file with unreadable content, must leave the folder as it was before the first call.
+            /// </summary>
+            [Test()]
+            public void Test_LoadFromFile_RepeatedFailure_FolderUnchanged()
+            {
+                // Precondition
+                _IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileHeader", "CannotOpenFileHead"));
+                _IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileMsg", "CannotOpenFileMsg"));
+                _IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatHeader", "WrongFileFormatHead"));
+                _IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatMsg", "WrongFileFormatMsg"));
+
+                testProjectFolder testee = new testProjectFolder(_BopMain, _BopCombi, _BopSimu, null, _Log, new Size(10, 10), false, _FdServiceStub, _FsServiceStub) { Test_load_Override = true, Test_streamRead_ThrowsException = true };
+                IMainProject project = testee._project;
+
+                // Action
+                _FsServiceStub.Test_FileOpenSuccess = false;
+                string resultNotOpened = testee.LoadFromFile(@"c:\some\filepath");
+                _FsServiceStub.Test_FileOpenSuccess = true;
+                string resultNotReadable = testee.LoadFromFile(@"c:\other\filepath");
+
+                // Assert
+                Assert.IsNull(resultNotOpened, "Falsche Rückgabe beim ersten Aufruf");
+                Assert.IsNull(resultNotReadable, "Falsche Rückgabe beim zweiten Aufruf");
+                // Shows that the second call got past opening the file.
+                Assert.IsTrue(testee.Test_streamRead_Called, "Die Methode streamRead wurde nicht angerufen");
+                AssertFolderUnchanged(testee, project);
+            }
+
+            /// <summary>
+            /// Checks that a failed LoadFromFile left the folder alone: no file name, not marked as
+            /// saved, and still the main project instance that was kept before the call.
+            /// </summary>
+            private static void AssertFolderUnchanged(testProjectFolder testee, IMainProject projectBefore)
+            {
+                // FileName is expected to stay the empty string, not null, after a failed load.
                 Assert.AreEqual("", testee.FileName, "Dateiname soll nicht gesichert sein");
                 Assert.IsFalse(testee.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< soll nicht gesetzt sein");
-                Assert.IsNull(result, "Falsche Rückgabe");
+                Assert.IsFalse(testee.Test_recreateMainProject_Called, "MainProject soll nicht neu erzeugt werden");
+                Assert.AreSame(projectBefore, testee._project, "MainProject soll nicht ersetzt werden");
             }
         }
     }
